The props are placed for the screen width only once, when the scene starts. If the player resizes the window, or a device reports a different width after an orientation change, loom1, loom2, loom3 and barrel1 stay wherever the first width put them. Starting at 1024 and switching to 854 leaves the props on the 1024 layout, misaligned for the new screen. The props should follow the current width whenever it becomes 800, 854 or 1024. Other widths should still leave them where they are, and nothing should move while the width stays the same.

Right now `Start` does all the work. It copies `Screen.width` into the public `screenSizeWidth` field and compares that value against 800, 854 and 1024. For the width that matches, it sets each of the four props to fixed world coordinates, one axis at a time. Start runs once per component, so the placement is decided by the width the scene happens to have at that moment. Nothing checks the width again. The doc comment on `Start` says so outright: resizing the window afterwards does not move the props.

That limit is the weakness I want to fix. The coordinates are clearly tuned per width, since loom1 sits at X -13.18147 for 800, -14.00971 for 854 and -13.31637 for 1024, so a layout only fits the width it was tuned for. Two ordinary things break the link after Start. One is a windowed build that the player resizes. The other is a handheld device whose reported width changes when it rotates, possibly after Start has already run. In both cases the layout chosen at Start keeps being used even though the width no longer matches it.

Here is a concrete case. A game starts at 1024 wide, and the 1024 branch puts loom1 at (-13.31637, -0.1030041, 7.923364) and barrel1 at X -12.22309. The window is then resized to 854. Under the present lines nothing happens: loom1 stays at X -13.31637 and barrel1 at X -12.22309, even though the 854 layout wants loom1 at X -14.00971 and barrel1 at X -12.76817. With the fix, the first frame at 854 puts loom1 at (-14.00971, -0.111938, 8.00874), loom2 at (8.592517, -0.07350779, 25.30272), loom3 at (12.26163, -0.3439525, 11.7332) and barrel1 at (-12.76817, 1.167674, 17.33826).

My plan is to move the branch selection out of `Start` into a private method that takes the width as an argument. The first thing that method does is store the width in `screenSizeWidth`, and then the existing 800/854/1024 branches run unchanged. `Start` becomes a single call with `Screen.width`. A new `Update` compares `Screen.width` with `screenSizeWidth` every frame and calls the method only when they differ. The branch bodies stay exactly as they are, with their single-axis writes and their comments, because the coordinates and the order of writes are not what is wrong here.

I considered a few other ways to do this. One is to run the whole placement every frame without the comparison. That would also follow resizes, but it would pin the props in place on every frame. If anything else ever moves one of them, for example if barrel1 can be knocked over, it would be dragged back instantly. That changes behaviour well beyond the resize case. Comparing against the stored width means the props are only written on the frame the width actually changes, and on every other frame they are left alone, just as they are today after Start.

Another option is to drop exact matching and snap any width to the nearest of the three layouts. That is tempting, but the class documents that only 800, 854 and 1024 are matched and that other widths leave the props untouched. Snapping would move props at 1280 or 1920, where today the scene positions are used, and those scene positions may well have been tuned for the editor's own resolution. That is a separate decision about the layout contract, not part of making the existing contract hold over time, so I keep exact matching.

Keeping exact matching means I have to describe what happens after an unmatched width, because with re-checking there is now a history. Suppose the game runs at 854 and is then resized to 1280. `screenSizeWidth` becomes 1280, none of the branches match, and the props keep the 854 layout they already had. They do not return to the scene positions, because nothing stores those. So the class summary has to say that an unmatched width leaves the props where they are. That means the scene positions if no matched width has been seen yet, and otherwise the last matched layout. If the window then goes back to 854, the width differs from the stored 1280, the method runs again and the 854 branch applies again, which just writes the same coordinates.

The stored field is what makes the comparison work, and the order inside the method matters. The width is written to `screenSizeWidth` before any transform is touched. The documented failure mode is that an unassigned GameObject field throws when its transform is read and the later moves are skipped. With the width recorded first, that throw happens once per width change and not once per frame, because on the next frame `Screen.width` equals the stored value and `Update` does nothing. If the width were stored after a successful placement instead, a missing reference would throw on every frame forever. I carry the existing sentence about unassigned fields over to the new method and add one about this ordering.

The comment that an Inspector value on `screenSizeWidth` is replaced before it is compared stays above the assignment, and it remains true. `Start` always places unconditionally through the method, whatever the serialized field held. So even an Inspector value that happens to equal the real width cannot make Start skip the first placement. That matters because `Update` alone would treat such a match as "no change". Calling from `Start` unconditionally keeps the first-frame behaviour identical to today for every width.

The public surface changes only by the new `Update` message. `Start` keeps its signature, and `screenSizeWidth` stays public and keeps being written with the current width. The placement method is private, so nothing outside can start depending on it. The type is referenced through `typeof(propsCollMgr15)` elsewhere in the program, probably to attach or look up the component, and that still works since neither the class name nor its fields change. If some other script writes `screenSizeWidth` on purpose, the new `Update` would treat that as a width change on the next frame and re-place the props for the real width. I doubt anything does this, but it still has to be checked.

The cost per frame is one read of `Screen.width` and one integer comparison, which is negligible next to the rest of a frame. Unity gives a plain MonoBehaviour no general screen-resize callback to hook into, so polling in `Update` is the usual approach. It also covers both resizes and orientation changes without treating them differently.

The per-branch comments stay correct. The note that loom1 ends at (-13.18147, -0.1618513, 7.808027) with width 800 describes what that branch writes, and it still does. The barrel1 note, that Y and Z are fixed while X varies by width, is untouched too. The two doc comments that change are the class summary, which now says placement happens at Start and again on every later width change, and the `Start` summary, which no longer claims that resizing has no effect.

A test should pin down the sequence behaviour. At the start width the props get that branch's coordinates, exactly as before. A change from 1024 to 854 moves all four props to the 854 values on the next frame. A change to an unmatched width such as 1280 leaves every prop at the previous layout while `screenSizeWidth` reads 1280. Frames with an unchanged width write nothing, which a test can check by moving barrel1 by hand and confirming it stays there. An unassigned loom2 should throw only once per width change.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves loom1, loom2, loom3 and barrel1 to fixed world positions once at Start, picked by the
-/// exact screen width in pixels. Only 800, 854 and 1024 are matched. Any other width leaves all
-/// four at their scene positions.
+/// Moves loom1, loom2, loom3 and barrel1 to fixed world positions picked by the exact screen
+/// width in pixels, at Start and again whenever the width changes later. Only 800, 854 and 1024
+/// are matched. Any other width leaves all four where they are: at their scene positions if no
+/// matched width has been seen yet, otherwise at the layout of the last matched width.
 /// </summary>
 [System.Serializable]
 public class propsCollMgr15 : MonoBehaviour {
@@ -14,13 +15,30 @@
 	public int screenSizeWidth;
 	
 	/// <summary>
-	/// Start runs once, so resizing the window afterwards does not move the props. All four
-	/// GameObject fields must be assigned. An unassigned one throws when its transform is read, and
-	/// the moves after it are not made.
+	/// Places the props for the width the game starts at, whatever the field held before.
 	/// </summary>
 	public void Start (){
+		PlaceProps(Screen.width);
+	}
+	
+	/// <summary>
+	/// Watches for a window resize or an orientation change and places the props again for the
+	/// new width. Nothing moves while the width stays the same.
+	/// </summary>
+	public void Update (){
+		if(Screen.width != screenSizeWidth){
+			PlaceProps(Screen.width);
+		}
+	}
+	
+	/// <summary>
+	/// Records the width and moves the props for it. All four GameObject fields must be assigned.
+	/// An unassigned one throws when its transform is read, and the moves after it are not made.
+	/// The width is recorded first, so such a throw is not repeated every frame for the same width.
+	/// </summary>
+	private void PlaceProps (int width){
 		// Any value set on this field in the Inspector is replaced here before it is compared.
-		screenSizeWidth = Screen.width;
+		screenSizeWidth = width;
 		
 		if(screenSizeWidth == 800){
 			// Each single-axis write rebuilds the vector from the current position and keeps the
